Web pages shown in the app can contain text-message and email links, but only phone links are passed to the system off iOS. Text-message and email links should open the same way, and if the device cannot open any such link, the user should see a short message.

The branch for phone links in Browser_Navigating matches only URLs that start with "tel:". On iOS it returns and leaves the navigation to the web view; elsewhere it calls Device.OpenUri and then cancels. An "sms:" or "mailto:" link fails that test and goes on to the later cases, none of which appears meant for it, so the web view probably tries to load a scheme it cannot render.

The three schemes need the same treatment, so I want one list of prefixes that this branch checks, rather than two more copies of the branch. It can sit beside DicWebTitle, the other table this class consults by URL text. I keep the plain StartsWith comparison, so phone links match exactly as before, and I keep the iOS early return for all three, since the web view there probably handles these schemes itself. ShopCartSettlePage and DeliveryMngPage call the base handler, so they should gain this too.

Widening the list makes one weakness more likely to matter. A device without a mail or messaging app probably makes Device.OpenUri throw, and today that happens before e.Cancel is set, inside an async void handler where nobody can catch it. I therefore cancel first and wrap the call, showing a bubble on failure like the other branches do. This covers phone links as well, and it also catches a malformed address rejected by the Uri constructor.

Off iOS, "sms:12345" is skipped by this branch today; afterwards it is cancelled and given to Device.OpenUri. "tel:12345" is opened and cancelled both before and after. On iOS both return with Cancel untouched by this branch. A test should pin down those cases for each of the three prefixes, plus one where opening throws: the navigation stays cancelled, the message appears and no exception escapes.

@@ -38,6 +38,10 @@
         /// first key found in the URL wins.
         /// </summary>
         protected Dictionary<string, string> DicWebTitle;
+        /// <summary>
+        /// URL prefixes that belong to other apps on the device: phone, text message and mail.
+        /// </summary>
+        private static readonly string[] ExternalSchemes = { "tel:", "sms:", "mailto:" };
         public WebPage(string source,bool withrightbutton=true,bool tabBar=false)
         {
             Browser = new WebView();
@@ -211,16 +215,23 @@
                 MessagingCenter.Send<WebPage>(this, "pay");
                 await Navigation.PopAsync();
             }
-            else if (e.Url.StartsWith("tel:"))
-            {
-                // On iOS tel: links are left uncancelled for the web view; elsewhere they open
-                // through Device.OpenUri.
+            else if (ExternalSchemes.Any(x => e.Url.StartsWith(x)))
+            {
+                // On iOS these links are left uncancelled for the web view; elsewhere they open
+                // through Device.OpenUri, which can fail when no installed app accepts them.
                 if (Device.OS == TargetPlatform.iOS)
                 {
                     return;
                 }
-                Device.OpenUri(new Uri(e.Url));
-                e.Cancel = true;
+                e.Cancel = true;
+                try
+                {
+                    Device.OpenUri(new Uri(e.Url));
+                }
+                catch (Exception)
+                {
+                    DisplayBubble("无法打开该链接", 4);
+                }
             }
             else if (e.Url.ToLower().StartsWith("hybrid://valrevik.back") || e.NavigationEvent == WebNavigationEvent.Back || e.Url.Contains("wappaygw.alipay.com/cashier/2880"))
             {
